Number literals in computed expressions cannot use scientific notation, so `1e3` or `2.5E-4` is refused as a syntax error and very large or small factors must be spelled out digit by digit. Accept exponents, and report literals too large to represent as invalid numbers.

The tokenizer gathers digits and dots greedily and hands that text to `double.TryParse`. For `1e3` the literal is therefore just `1`, and the scan then fails on the `e`, as the comment there says. The parse call is not the obstacle: `NumberStyles.Float` already permits an exponent, but the text it receives never contains one. Someone writing a conversion factor such as `2.5E-4` has to type `0.00025` instead, which is easy to get wrong by a zero.

I extend the scan rather than teach the grammar a new operator, because an exponent is part of how a number is written, and its sign must not become a separate plus or minus token. After the mantissa I look ahead past `e` or `E` and an optional sign, and move the index only if a digit follows. So `1e3` becomes the single literal `1e3` with value 1000, and `2.5E-4` gives 0.00025. For `2e` or `2e+` the lookahead finds no digit, the literal stays `2`, and the scan stops at the `e` just as it does today. Attribute names sit in brackets, so a bare `e` after a number has no other meaning to protect.

Exponents also make it trivial to write something like `1e999`. Depending on the runtime, `double.TryParse` either refuses that or returns true with infinity, so I treat infinity as an invalid number as well. This also covers an absurdly long run of plain digits, which would behave the same way. A tiny value such as `1e-999` simply rounds to zero, which I leave alone. One visible side effect is that a malformed mantissa followed by an exponent, such as `1.2.3e4`, is now quoted whole in the invalid number error instead of as `1.2.3`; its position is the same.

The comment above the scan and the grammar in the remarks both need to describe the new form. Tests should pin `1e3`, `2.5E-4` and `1e+2` to their values, check that `2e` and `2e+` remain invalid, that `1e999` is invalid on every target runtime, and that `2-3` still tokenizes as a subtraction. `ComputedAttributeEvaluator` checks `IsValid` before evaluating, so it needs no change to accept the newly valid expressions.

@@ -23,6 +23,8 @@
 	/// term       := unary ( ('*' | '/') unary )*
 	/// unary      := ('-' | '+') unary | primary
 	/// primary    := Number | Reference | '(' expression ')'
+	/// Number     := digits with an optional '.', then optionally
+	///               ('e' | 'E') ('+' | '-')? digits
 	/// </code>
 	/// Example: <c>([Length] + 7) / [Count] * 1.15</c>.
 	/// </remarks>
@@ -279,17 +281,33 @@
 				}
 
 				// Digits and dots are gathered greedily and then checked by double.TryParse. ".5"
-				// gives 0.5, "1.2.3" fails as an invalid number, and "1e3" stops after "1" and
-				// then fails on 'e'. A sign is never part of the literal; it arrives as a separate
-				// unary token.
+				// gives 0.5 and "1.2.3" fails as an invalid number. A leading sign is never part
+				// of the literal; it arrives as a separate unary token.
 				if (char.IsDigit(c) || c == '.') {
 					int start = i;
 					while (i < length && (char.IsDigit(text[i]) || text[i] == '.')) {
 						i++;
 					}
 
+					// An exponent is taken only when a digit follows the 'e' and its optional
+					// sign, so "1e3" is one literal while "2e" stops after "2" and fails on 'e'.
+					if (i < length && (text[i] == 'e' || text[i] == 'E')) {
+						int exponent = i + 1;
+						if (exponent < length && (text[exponent] == '+' || text[exponent] == '-')) {
+							exponent++;
+						}
+
+						if (exponent < length && char.IsDigit(text[exponent])) {
+							i = exponent;
+							while (i < length && char.IsDigit(text[i])) {
+								i++;
+							}
+						}
+					}
+
+					// Some runtimes parse an oversized literal as infinity instead of failing.
 					var literal = text.Substring(start, i - start);
-					if (!double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) {
+					if (!double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || double.IsInfinity(number)) {
 						throw new ParseException($"invalid number '{literal}'", literal, position);
 					}
 
